Cost codes in a bill of materials form a parent/child tree through the parent cost code link, but the persistent class only exposes each row's own estimated, budget and actual figures. Anyone who wants the cost of a whole branch, or how far actual spend runs over budget, has to walk the children by hand. Nothing stops a cost code from being placed under itself or under one of its own descendants, which saves a loop and makes any walk of the tree endless. Per-row and whole-branch totals and variances are wanted, and the tree must be kept loop-free.

The class maps one row of bom_cost_codes. It keeps three cost figures (EstCost, BudgetCost, ActualCost) and a self-referencing association. CostCodeGuid holds the parent BomCostCodes. BomCostCodesCollection, under the same association name "BomCostCodesReferencesBomCostCodes", holds the rows whose CostCodeGuid points here. So the table already describes a tree of cost codes. The class, though, only answers questions about one row. Nothing sums costs over a branch, and nothing compares budget or estimate with actual spend.

The second weakness sits in the CostCodeGuid setter. It passes the value straight to SetPropertyValue. If code A is the parent of B, a caller can set A.CostCodeGuid = B, and XPO records it happily. After commit the database holds a two-row loop. Every walk of the tree after that has to either loop forever or guard itself. A row can even be set as its own parent. Before I add anything that walks the tree, the tree has to stay a tree. That makes the setter guard part of the same feature and not a separate clean-up.

For the guard I walk upward from the proposed parent and ask whether this object is met on the way. If value is this object, or any ancestor chain of value reaches this object, then value lies in this object's own subtree, and linking to it would close a loop. Walking upward is the cheap direction. It follows one CostCodeGuid reference per level and never loads a collection. The other way, searching this object's descendants for value, would touch every child collection in the subtree. I put the walk in an internal method, HasAncestorOrSelf. Rows already saved with a loop would make even this upward walk endless, so it keeps a HashSet of visited objects and stops when a row comes round again. In that case it returns false unless the candidate was met first.

The guard must not run while XPO loads an object from the database. Loading goes through the property setters. Refusing a stored value there, or walking parents in the middle of a load, would break reads of existing data, even data that is already cyclic. So the check is skipped when IsLoading is true. It also skips null, because clearing the parent can never make a loop. When the check fails, the setter throws InvalidOperationException with a plain message and leaves the field as it was. That fits a class whose setters have no other error path: the caller gets told at the point of the mistake, not at commit time. Adding a child through BomCostCodesCollection.Add also sets the child's CostCodeGuid through this setter, so that path is covered too.

An example. A is the parent of B. Today, setting A.CostCodeGuid = B is accepted, and after commit A and B point at each other. Under the new setter, B.HasAncestorOrSelf(A) starts at B, which is not A, and then moves to B.CostCodeGuid, which is A. It returns true, and the assignment throws. Setting A.CostCodeGuid = A throws at once, because the first step compares A with A. Setting B.CostCodeGuid to an unrelated code C walks C and its ancestors, never meets B, and goes through as before.

For the per-row figures I add two read-only properties. BudgetVariance is BudgetCost minus ActualCost. EstimateVariance is EstCost minus ActualCost. A positive value means spend is under the figure, and a negative one means it ran over. I mark them [NonPersistent] so that nobody reads them as columns. They have no setter, and no schema or stored format changes. With a row of EstCost 100, BudgetCost 120 and ActualCost 90, BudgetVariance is 30 and EstimateVariance is 10.

For whole branches I add TotalEstCost, TotalBudgetCost and TotalActualCost, plus TotalBudgetVariance and TotalEstimateVariance computed from those totals. Each total is this row's figure plus the figures of every row below it at any depth. They all share one private helper, SumTree, which takes a Func<BomCostCodes, double> selector. That keeps the traversal in one place and out of three copies. The helper uses an explicit Stack and not recursion, so a very deep tree cannot overflow the call stack. It also keeps a HashSet of visited rows, so each row counts once. The setter guard prevents new loops, but rows already saved with a loop, or a row reached twice, must not be counted again. Without the visited set they would hang the getter.

A worked example for the totals. Take parent A with EstCost 100, BudgetCost 120, ActualCost 90, and one child B with EstCost 40, BudgetCost 50, ActualCost 60. A.TotalEstCost is 140, A.TotalBudgetCost is 170 and A.TotalActualCost is 150. So A.TotalBudgetVariance is 20 and A.TotalEstimateVariance is -10. The whole branch is under budget but over estimate, even though B on its own has a BudgetVariance of -10. B's totals equal its own figures, because its collection is empty. Today none of these numbers can be had from the object without writing the walk by hand.

I considered putting the totals somewhere else, such as a query with XPO aggregate criteria, or a helper class beside the session. A criteria aggregate over a self-referencing tree only reaches one level at a time, and it ignores objects not yet committed. The in-memory walk over BomCostCodesCollection sees exactly what the session sees, including unsaved children added to the collection. That is what an editing screen showing live totals needs. The cost is that reading a total on a large branch loads every child collection in it, lazily, on first access. I note this in the doc comments, so nobody binds a total to a grid column over thousands of roots without thinking.

What counts toward a total needs a decision. The row has SysStatus, DeleteDate and DeletorGuid. This class sets no meaning for status letters beyond the column default 'A', so filtering by status here would mean guessing. The totals include every row in the collections, whatever its status. The doc comment says so, and callers that keep logically deleted rows can filter before showing totals. If a status meaning is agreed later, it belongs in the selector or in one check inside SumTree.

Nothing existing changes shape. The Id, the columns, the association names and BomCostCodesCollection stay as they are. The class stays registered the same way in the connection setup, and the Statuses side of the other association is untouched. The new properties are non-persistent, so XPO's schema update adds no columns. The only behaviour a caller can notice is the new exception from the CostCodeGuid setter, and only for an assignment that would have saved a loop. I update the CostCodeGuid summary and the file header to describe the guard and the rollups, because they now say less than the class does. The traversal needs HashSet and Stack, so System.Collections.Generic joins the imports.

Tests should pin down several things. Setting a row as its own parent throws. Setting a parent to a direct child or a grandchild throws. Setting it to an unrelated row, or to null, succeeds. Objects loaded from a session with an existing loop still load, because IsLoading skips the check. The totals for the A/B example come out as 140, 170 and 150, with variances 20 and -10. A grandchild three levels down is included. And for an artificially looped pair, made by setting the fields while loading or through the database, SumTree returns each row's cost once and does not hang.

@@ -4,10 +4,12 @@
  * SetPropertyValue, which records the change so the Session's next commit writes that column.
  * Three cost figures sit beside creator, modifier and deletor audit columns and a single-character
  * status. The class also refers to itself: CostCodeGuid and BomCostCodesCollection are the two
- * ends of one XPO association.
+ * ends of one XPO association, which arranges cost codes in a tree. The class refuses parent
+ * links that would close a loop in that tree, and offers cost totals and variances summed down it.
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DorviRel.Xpo
@@ -41,13 +43,20 @@
         /// <summary>
         /// This property holds a BomCostCodes object rather than text. cost_code_guid stores the
         /// referenced row's Id, and XPO keeps that row's BomCostCodesCollection in step when this
-        /// is set.
+        /// is set. Outside of loading, a parent that is this object or one of its descendants is
+        /// refused with InvalidOperationException, because the cost totals walk the tree downward
+        /// and need it to end.
         /// </summary>
         [Persistent("cost_code_guid"), Size(36), Association("BomCostCodesReferencesBomCostCodes")]
         public BomCostCodes CostCodeGuid
         {
             get { return fCostCodeGuid; }
-            set { SetPropertyValue<BomCostCodes>("CostCodeGuid", ref fCostCodeGuid, value); }
+            set
+            {
+                if (!IsLoading && value != null && value.HasAncestorOrSelf(this))
+                    throw new InvalidOperationException("A cost code cannot be placed under itself or one of its own descendants.");
+                SetPropertyValue<BomCostCodes>("CostCodeGuid", ref fCostCodeGuid, value);
+            }
         }
         private Statuses fWorkflowStatusGuid;
         [Persistent("workflow_status_guid"), Size(36), Association("BomCostCodesReferencesStatuses")]
@@ -77,6 +86,22 @@
             get { return fActualCost; }
             set { SetPropertyValue<double>("ActualCost", ref fActualCost, value); }
         }
+        /// <summary>
+        /// BudgetCost minus ActualCost for this row alone; negative when actual spend exceeds budget.
+        /// </summary>
+        [NonPersistent]
+        public double BudgetVariance
+        {
+            get { return BudgetCost - ActualCost; }
+        }
+        /// <summary>
+        /// EstCost minus ActualCost for this row alone; negative when actual spend exceeds the estimate.
+        /// </summary>
+        [NonPersistent]
+        public double EstimateVariance
+        {
+            get { return EstCost - ActualCost; }
+        }
         private int fDisplaySeq;
         [Persistent("display_seq")]
         public int DisplaySeq
@@ -146,5 +171,77 @@
         /// </summary>
         [Association("BomCostCodesReferencesBomCostCodes")]
         public XPCollection<BomCostCodes> BomCostCodesCollection { get { return GetCollection<BomCostCodes>("BomCostCodesCollection"); } }
+        /// <summary>
+        /// EstCost of this row plus that of every row below it through BomCostCodesCollection, at any
+        /// depth and whatever its SysStatus. Reading it loads every child collection in the branch.
+        /// </summary>
+        [NonPersistent]
+        public double TotalEstCost
+        {
+            get { return SumTree(code => code.EstCost); }
+        }
+        /// <summary>
+        /// BudgetCost summed over this row and every row below it, counted as for TotalEstCost.
+        /// </summary>
+        [NonPersistent]
+        public double TotalBudgetCost
+        {
+            get { return SumTree(code => code.BudgetCost); }
+        }
+        /// <summary>
+        /// ActualCost summed over this row and every row below it, counted as for TotalEstCost.
+        /// </summary>
+        [NonPersistent]
+        public double TotalActualCost
+        {
+            get { return SumTree(code => code.ActualCost); }
+        }
+        [NonPersistent]
+        public double TotalBudgetVariance
+        {
+            get { return TotalBudgetCost - TotalActualCost; }
+        }
+        [NonPersistent]
+        public double TotalEstimateVariance
+        {
+            get { return TotalEstCost - TotalActualCost; }
+        }
+        /// <summary>
+        /// Walks the branch without recursion and counts each row once, so rows already saved in a
+        /// loop neither hang the walk nor count twice.
+        /// </summary>
+        private double SumTree(Func<BomCostCodes, double> selector)
+        {
+            double total = 0;
+            HashSet<BomCostCodes> visited = new HashSet<BomCostCodes>();
+            Stack<BomCostCodes> pending = new Stack<BomCostCodes>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                BomCostCodes code = pending.Pop();
+                if (!visited.Add(code))
+                    continue;
+                total += selector(code);
+                foreach (BomCostCodes child in code.BomCostCodesCollection)
+                    pending.Push(child);
+            }
+            return total;
+        }
+        /// <summary>
+        /// True when candidate is this object or one of its ancestors through CostCodeGuid. Stops at a
+        /// row already visited, so an existing loop in saved data ends the walk.
+        /// </summary>
+        internal bool HasAncestorOrSelf(BomCostCodes candidate)
+        {
+            HashSet<BomCostCodes> visited = new HashSet<BomCostCodes>();
+            BomCostCodes current = this;
+            while (current != null && visited.Add(current))
+            {
+                if (current == candidate)
+                    return true;
+                current = current.CostCodeGuid;
+            }
+            return false;
+        }
     }
 }
